The markdown for a plot area and for a scenario label has the same layout, a heading with the description below, but each is spelled out separately. Define that layout in one place so the two popups cannot drift apart, keeping the displayed text exactly as it is.

InstantiateArea assembles its text by concatenation, "# " plus region.Text, a newline and region.Description. SetMarkdownTrigger writes the same thing as an interpolated string from scenario.Title and scenario.Description. Both mean one rule: a level-one heading, a line break, then the body. Because the notations differ, the repetition is easy to miss, and someone who changes the heading level or the spacing in one is likely to leave the other behind. Users would then get differently laid out explanations in the same plot.

I want a small private static method that takes a title and a description and returns the markdown, with both places calling it. Two plain strings are the right input, since a region calls its heading Text while a scenario calls it Title, and the scenario is generic in T. A shared interface on the two types would reach into other code for the sake of one line. I also leave the trigger creation alone: the area goes through PlaceMarkdownTriggerText with a Vector2 of 0.5f, 0.5f, whereas the label uses Create and assigns MarkdownText. Those are different operations, and folding them together would risk changing behaviour.

The output stays identical. A region with text "Fast" and description "Few errors" gives "# Fast\nFew errors" through the concatenation today, and a scenario with the same title and description gives that string through the interpolation. Through the shared method both still give it. A null description is also safe, because concatenation and interpolation both treat null as empty, so "Fast" with null remains "# Fast\n" either way.

The signature of InstantiateArea does not move, so the session and student plot controllers that pass it a region and a flag are unaffected. The comment on SetMarkdownTrigger should keep only what is specific to it, namely that the text goes on the scenario label's object, while the layout is described beside the shared method. A test should pin the exact string for one title and description, including the single newline between them.

@@ -159,7 +159,7 @@
       area.IgnoreForBounds = region.IgnoreBounds || Mathf.Approximately(region.Max.x, float.MaxValue) || Mathf.Approximately(region.Max.y, float.MaxValue);
       area.Text = region.Text;
       area.AlwaysShowLabel = alwaysShowText;
-      MarkdownFactory.PlaceMarkdownTriggerText(area.gameObject, "# " + region.Text + "\n" + region.Description, new Vector2(0.5f, 0.5f));
+      MarkdownFactory.PlaceMarkdownTriggerText(area.gameObject, BuildMarkdown(region.Text, region.Description), new Vector2(0.5f, 0.5f));
       return area;
     }
 
@@ -213,12 +213,21 @@
 
 
     /// <summary>
-    /// Builds the markdown as a heading with the scenario title followed by its description, placed
-    /// on the scenario label's object.
+    /// Places the markdown for the scenario's title and description on the scenario label's object.
     /// </summary>
     void SetMarkdownTrigger<T>(PlotScenario<T> scenario)
     {
-      MarkdownFactory.Create(labelScenario.gameObject).MarkdownText = $"# {scenario.Title}\n{scenario.Description}";
+      MarkdownFactory.Create(labelScenario.gameObject).MarkdownText = BuildMarkdown(scenario.Title, scenario.Description);
+    }
+
+
+    /// <summary>
+    /// The layout shared by regions and scenarios: the title as a heading, with the description on
+    /// the line below.
+    /// </summary>
+    static string BuildMarkdown(string title, string description)
+    {
+      return $"# {title}\n{description}";
     }
   }
 }
